A race gives the player no sense of progress beyond speed and a running clock. There is no lap counter on screen, so in a multi-lap race the player cannot tell which lap they are on. When the race ends, the finish panel only says win or lose. The total time and the time of each lap are lost, even though the controller already counts the player's laps and runs a race timer. I'd like the current lap shown as "Lap 2/3" during the race, and the finish panel to list the total time, every lap's time and the best lap. Both displays should be optional, so existing scenes keep working unchanged.

The controller already holds everything needed to time laps. `raceTimer` is zeroed in `StartRace` and grows by `Time.deltaTime` in `Update` while `gameState` is `STARTED`. The player car's `EVPSmartAICarController` exposes `lap`. `Update` compares it with `laps` to decide when to call `StopGame`, and with `laps - 1` to toggle `finishPlane`. So `lap` counts finished laps: the race ends when `lap >= laps`, and the finish plane shows on the last lap, which is `lap == laps - 1`.

None of this is shown to the player apart from the running clock in `raceTimerText`. `StopGame` turns off `commonUI` and `gameUI` and turns on `finishedUI` with the win or lose panel. The clock probably sits under the game UI, so the final time vanishes at the very moment it matters. No lap split is kept anywhere.

The smallest useful feature has two parts. The first is an optional `Text` that shows "Lap N/M" while racing. The second is an optional `Text` on the finished panel that lists the total time, each lap's time and the best lap. I add both as public fields beside the existing texts. `lapText` goes next to `raceTimerText`, and `finishTimeText` goes next to `finishedUI`. Scenes built in code create the controller with `AddComponent` and never assign these fields, so both are checked for null before use, the same way `speedText` is. The existing race test starts the countdown and expects the lose panel; it must keep passing with both fields left empty.

To record laps I keep three private fields: the last lap value seen (`lastLap`), the race time when the current lap began (`lapStartTime`) and a list of finished lap times. The list needs `System.Collections.Generic`, so that import comes in too. A new `TrackLaps` method compares `smartAIController.lap` with `lastLap`. When the counter has grown, it books `raceTimer - lapStartTime` as a lap, moves `lapStartTime` to `raceTimer` and stores the new counter value.

Ordering inside `Update` matters. The branch that calls `StopGame` fires in the first frame where `lap >= laps`, and only while the state is not `FINISHED`. If lap tracking lived inside the `STARTED` branch, the final lap would never be recorded, because that frame takes the `StopGame` branch instead. So `TrackLaps` runs before the if/else chain. It returns at once unless `gameState` is `STARTED` and a player controller exists. In the finishing frame the state is still `STARTED`, because `StopGame` has not yet set `FINISHED`. That means the last lap is booked, and then `StopGame` builds the finish text from the complete list.

`TrackLaps` uses `raceTimer` as it stood after the previous frame, because the increment happens later in the `STARTED` branch. The `StopGame` frame never increments at all. So the final lap is measured against the same `raceTimer` that the finish panel shows as the total time, and the lap times add up exactly to the displayed total. I prefer that consistency to squeezing in one more frame of `deltaTime`.

For the starting value I do not assume `lap` begins at 0. `StartRace` sets `lastLap` to the controller's current `lap`, clears the list and zeroes `lapStartTime` along with `raceTimer`. If the counter moves during the countdown for any reason, `TrackLaps` ignores it because the state is `COUNTDOWN`, and the baseline is taken when the race actually starts. If the counter were ever to jump by more than one in a single frame, I book it as one lap rather than invent split times I cannot know. The counter probably only grows by one when the car crosses the line.

The lap label comes from a small `UpdateLapText`. Since `lap` counts finished laps, the lap being driven is `lap + 1`. I cap it with `Mathf.Min` at `laps`, so the label never reads "Lap 4/3" in the frame where the counter hits the limit. With `laps = 3`, a `lap` of 0 gives "Lap 1/3", a `lap` of 2 gives "Lap 3/3", and a `lap` of 3 still gives "Lap 3/3". `InitScene` calls it once after the cars exist, so the label is correct during the countdown; `smartAIController` is assigned in `SpawnPlayer`, which runs inside `CreateCars`. `StartRace` and every `STARTED` frame refresh it. The `NDF` branch already blanks `raceTimerText`, and now it blanks the lap label as well, so the two displays agree.

The timer format string `"{0:00}:{1:00.000}"` with minutes and the remainder of seconds is currently written inline in `Update`. The finish panel needs the same format for the total and for each lap, so I move it into a static `FormatTime(float)` and use it in all three places. The running clock text does not change: 75.5 seconds still reads "01:15.500". The comment with that example moves onto the helper.

`StopGame` calls a new `ShowFinishTimes` right after setting the win and lose panels. It starts with "Time" and the total, adds one "Lap i" line per recorded lap, and adds a "Best lap" line only when there is more than one lap. For a one-lap race the best lap would just repeat the single lap and the total. Take `laps = 3` with the lap counter ticking at race times 38.2, 76.9 and 115.3. Today the panel shows only "You win!" or "You lose". With the new code, `finishTimeText` reads "Time 01:55.300", then "Lap 1  00:38.200", "Lap 2  00:38.700", "Lap 3  00:38.400" and "Best lap 00:38.200". With `laps = 1` and a finish at 40.0 seconds, it shows "Time 00:40.000" and "Lap 1  00:40.000" with no best-lap line.

I considered keeping the clock visible after the finish by not hiding `gameUI`. That would change what the existing test asserts, since it expects `gameUI` to be inactive after the race. It would also mix the driving HUD with the result screen. A separate, optional text on the finished panel leaves every current flag, panel and default as it is.

`StopGame` runs only once, because the `FINISHED` check in `Update` guards it. So the finish text is also written only once. `OnRestartButtonClick` reloads the scene, which gives a fresh controller and an empty list, so no reset is needed there. The header comment describes what `StartRace`, `Update` and `StopGame` do, so I extend it to mention the lap counter, the lap recording and the finish times.

A test should drive a race with `laps = 2` and a `finishTimeText` assigned, then check several things. After the race the text should hold two lap lines and a best-lap line. The lap times should add up to the total time. `lapText` should read "Lap 1/2" before the first crossing and "Lap 2/2" after it. A second test should leave both fields unassigned and confirm that the existing win and lose behaviour is untouched.

@@ -3,12 +3,14 @@
  * InitScene spawns one car per point, paints each car, hands the cars to the leaderboard and
  * freezes every car until the countdown ends. StartCountDown is called from outside and runs a
  * one-second coroutine chain; when it reaches zero, StartRace enables every car's AI controller
- * and the player's input and resets the timer. Update shows the speed and, while the race runs,
- * updates the leaderboard and timer. It calls StopGame once the player car's lap counter reaches
- * laps, and StopGame shows the win or lose panel from the leaderboard position.
+ * and the player's input and resets the timer and lap times. Update shows the speed and, while the
+ * race runs, updates the leaderboard, timer and lap counter and records each finished lap's time.
+ * It calls StopGame once the player car's lap counter reaches laps, and StopGame shows the win or
+ * lose panel from the leaderboard position and the total, per-lap and best lap times.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using OG;
 
@@ -21,9 +23,13 @@
 	[Space] public Text speedText;
 	[Header("UI")] public Text countDownText;
 	[Space] public Text raceTimerText;
+	// Optional; shows the current lap as "Lap 2/3" while the race runs.
+	public Text lapText;
 	[Space] public GameObject commonUI;
 	public GameObject gameUI;
 	public GameObject finishedUI;
+	// Optional; filled on finish with the total time, every lap's time and the best lap.
+	public Text finishTimeText;
 	[Space] public GameObject winUI;
 	public GameObject looseUI;
 	[Range(0, 1)]
@@ -49,6 +55,10 @@
 
 	protected int countDownTimer;
 	float raceTimer;
+	// Lap bookkeeping for the player car, reset in StartRace.
+	int lastLap;
+	float lapStartTime;
+	readonly List<float> lapTimes = new List<float>();
 
 	protected GameObject playerCar;
 	protected EVP.VehicleController vehicleController;
@@ -89,6 +99,7 @@
 		countDownText.enabled = false;
 
 		countDownTimer = countDownSeconds;
+		UpdateLapText();
 		// This must run after CreateCars, because playerCar is assigned there.
 		playerPosition = playerCar.GetComponent<Leaderboard.PositionHolder>();
 		// SpawnPlayer enabled input; it stays off until StartRace so the player cannot drive
@@ -236,6 +247,9 @@
 			speedText.text = string.Format("{0:0.0} km/h", vehicleController.speed * 3.6f);
 		}
 
+		// Lap times are recorded first, so the lap that ends the race is counted before StopGame.
+		TrackLaps();
+
 		// The FINISHED check stops StopGame from running again on later frames while the lap
 		// condition stays true.
 		if (smartAIController && smartAIController.lap >= laps && gameState != GameState.FINISHED) {
@@ -245,11 +259,13 @@
 			leaderboard.UpdateUI(playerCar);
 
 			raceTimer += Time.deltaTime;
-			// Minutes and seconds with milliseconds: 75.5 seconds shows as "01:15.500".
-			raceTimerText.text = string.Format("{0:00}:{1:00.000}", (int)(raceTimer / 60), raceTimer % 60);
+			raceTimerText.text = FormatTime(raceTimer);
+			UpdateLapText();
 		}
 		else if (gameState == GameState.NDF) {
 			raceTimerText.text = string.Empty;
+			if (lapText)
+				lapText.text = string.Empty;
 		}
 
 		// The finish plane shows only during the last lap. With laps = 3 it is active while lap ==
@@ -271,6 +287,11 @@
 		}
 		mobileInput.enabled = true;
 		raceTimer = 0f;
+		lapStartTime = 0f;
+		lapTimes.Clear();
+		// The counter's value at the start is the baseline, whatever it happens to be.
+		lastLap = smartAIController ? smartAIController.lap : 0;
+		UpdateLapText();
 	}
 
 	void StopGame() {
@@ -286,10 +307,52 @@
 		// Position 1 shows the win panel and any larger position shows the lose panel.
 		winUI.SetActive (playerPosition.Position == 1);
 		looseUI.SetActive (playerPosition.Position > 1);
+		ShowFinishTimes();
 		mobileInput.enabled = false;
 		// Uses the same flag as the AI cars, so the player's controller stops being treated as
 		// user-driven.
 		smartAIController.controlledByUser = false;
+	}
+
+	void TrackLaps() {
+		if (!smartAIController || gameState != GameState.STARTED)
+			return;
+		// The lap counter only grows; a jump of several laps in one frame is booked as one lap.
+		int lap = smartAIController.lap;
+		if (lap <= lastLap)
+			return;
+		lapTimes.Add(raceTimer - lapStartTime);
+		lapStartTime = raceTimer;
+		lastLap = lap;
+	}
+
+	void UpdateLapText() {
+		if (!lapText || !smartAIController)
+			return;
+		// lap counts finished laps, so the one being driven is lap + 1, capped at laps.
+		int current = Mathf.Min(smartAIController.lap + 1, laps);
+		lapText.text = string.Format("Lap {0}/{1}", current, laps);
+	}
+
+	void ShowFinishTimes() {
+		if (!finishTimeText)
+			return;
+		string text = string.Format("Time {0}", FormatTime(raceTimer));
+		float best = 0f;
+		for (int i = 0; i < lapTimes.Count; i++) {
+			text += string.Format("\nLap {0}  {1}", i + 1, FormatTime(lapTimes[i]));
+			if (i == 0 || lapTimes[i] < best)
+				best = lapTimes[i];
+		}
+		// With a single lap the best lap would only repeat it.
+		if (lapTimes.Count > 1)
+			text += string.Format("\nBest lap {0}", FormatTime(best));
+		finishTimeText.text = text;
+	}
+
+	// Minutes and seconds with milliseconds: 75.5 seconds shows as "01:15.500".
+	static string FormatTime(float seconds) {
+		return string.Format("{0:00}:{1:00.000}", (int)(seconds / 60), seconds % 60);
 	}
 
 	void OnCountDownFinished() {
